When an entry in the box is empty, unreadable or below the minimum, it stays on screen while the control goes on reporting the last accepted number, and nothing shows that the two differ. Make such an entry stand out in a colour the host can choose, show the number in force in the tooltip, and let host code ask for this state. Enter should settle the entry as leaving does, and still reach the form. Escape should bring back what the box held on getting focus, and otherwise reach the form. A marked entry must always be replaced on leaving, even if the bounds have moved.

The box has two states that look the same to the user. In one, the text is the number that Value holds. In the other, the text is something OnTextChanged keeps only because it may be the start of a valid number: a figure below Min, or a lone "-" or ".". In that case the code sets tempD back to value and moves on, so the screen says one thing and Value another.

Take Min 10, Max 1000, format "0.0" and a Value of 500. The user selects the text and types "5". Today 5 is below 10, so "5" stays on screen, Value stays 500, and nothing changes colour or wording. With the new lines the "5" turns red, and if the tooltip was reading "10.0~1000.0" it now reads "10.0~1000.0 (=500.0)".

The mismatch matters most when the form is confirmed from the keyboard. OnLeave is the only place that puts the formatted value back, and a default button triggered by Enter does not move the focus. The form can then read 500 while "5" is still showing. I want Enter to run the same restoring step as leaving does, before the key travels on, so that the user sees the number the form is about to get.

There is a second loss, which comes from Value following every keystroke. From the same 500, typing "5" and then "0" makes Value 50. Deleting the "0" leaves a "5" that is not accepted, and leaving the box gives "50.0". The 500 is gone although the user never meant to settle on 50. Escape is the natural key for that, and it needs a remembered starting point, because value itself has already moved.

I could refuse entries below Min at once, the way numbers above Max are refused. That would make the box unusable: with Min 10 nobody could type 50, because the first digit is already too small. Lifting the entry to Min on leaving is another option, but the present rule is to return to the last accepted number, and I see no reason to change what callers get. So the rule stays, and only its invisible state becomes visible.

The state is one flag, bPending, set at the end of OnTextChanged before the base call, so a TextChanged handler that asks IsPending gets the answer for the current text. Empty text counts as well, since it is not a number and OnLeave already replaces it. The flag changes only through SetPending, which keeps the colour, the tooltip and the flag together.

One trap is rounding. If Min is 9.61 and the host sets Value to 9.62 with format "0.0", the text becomes "9.6", which parses below Min. Today this is harmless, because value keeps 9.62. A plain below-Min test would paint a number red that the host has just set. I therefore mark an entry only when it also differs from the formatted value. The same comparison covers a format string whose output does not parse, for example one with a unit at the end.

The colour needs care because the host may have its own ForeColor. SetPending remembers the colour on entering the state and puts it back on leaving, but only if the colour is still the pending one, so a host that recolours the box in the meantime keeps its choice. At design time I do no marking at all: the designer could otherwise save the warning colour into the form as if someone had picked it.

The tooltip addition belongs in SetToolTipInternal and not in toolTipStr. ToolTipStr would otherwise return text its owner never set, and custom text would be damaged. Composing the string at the moment of display leaves the stored text alone. I keep the addition free of words, in line with the "~" range text, so there is nothing to translate.

For the keys I use ProcessDialogKey and not OnKeyPress. In a single-line box a form's default and cancel buttons take Enter and Escape before any key press is raised, so OnKeyPress would be too late exactly where this matters. Enter settles, makes the result the new starting point and always goes on to the base method. Escape returns true only when it has taken something back. So a first Escape undoes the typing and a second one can still close the dialog. A KeyDown handler does not see the Escape that was used up.

For the starting point I keep both the number and the text. Going back through the Value setter would pass the number through the format, and an earlier entry of "12.34" would come back as 12.3. Putting back the text lets OnTextChanged read 12.34 again, and setting value first covers a starting text that is not a number, such as an empty box. In the example above, Escape on the leftover "5" gives "500.0" and Value 500, with the text selected. If the bounds have moved so that the old number no longer fits, UndoEntry declines and the key reaches the form.

The Value setter has to take part too. When the host assigns an accepted number while the box has the focus, that number becomes what Escape returns to; otherwise Escape would quietly undo the program's own update. The setter also clears the mark itself, because assigning a number whose formatted text equals what is already on screen raises no text change.

Bounds that move during typing show a gap in the present OnLeave condition. With Value 500 and a rejected "5", lowering Min from 10 to 0 makes the test on leaving pass: the text parses and is no longer below Min, so "5" stays while Value is 500. SettleText checks the flag as well, so the marked entry gives way to "500.0". I prefer this to accepting the 5 when the bound changes, since Value would then move without any text event to announce it.

Tests should pin the "5" under Min 10 as pending with Value 500, and the return of the original ForeColor once "50" is typed. They should cover Enter and leaving both giving "500.0", Escape after "50" giving 500 and being used up once only, and the 9.62 case staying unmarked. The case where Min is lowered before leaving deserves its own test, as does a host colour set while the mark is on. Whether some form already handles Escape in KeyDown on these boxes still has to be checked.

@@ -2,9 +2,12 @@
  * Numeric text box that holds a double Value inside Min..Max and shows the range in a tooltip. Key
  * presses are limited to digits, '.', '-' and backspace. OnTextChanged takes in-range numbers as
  * Value and puts back the old text at once when a number is above Max. Text below Min, or text
- * that does not parse, stays on screen until OnLeave puts back the formatted Value.
+ * that does not parse, stays on screen in PendingColor, with the number still in force added to the
+ * tooltip, until OnLeave or Enter puts back the formatted Value. Escape goes back to the text and
+ * Value the box had when it got the focus, or when Value was last set or Enter was last pressed.
  */
 using System;
+using System.Drawing;
 
 using System.Windows.Forms;
 
@@ -21,6 +24,20 @@
         /// </summary>
         protected bool bToolTipAuto = true;
 
+        /// <summary>
+        /// True while the text on screen is not what Value holds: empty, unparsable or below Min.
+        /// </summary>
+        protected bool bPending = false;
+        /// <summary>
+        /// ForeColor as it was before the pending mark; put back when the mark goes.
+        /// </summary>
+        protected Color normalColor;
+        /// <summary>
+        /// Value and text that Escape goes back to, stored by RememberEntry.
+        /// </summary>
+        protected double entryValue = 0;
+        protected String entryText = "";
+
 
         System.Windows.Forms.ToolTip t = new ToolTip();
         protected String toolTipStr = "";
@@ -43,14 +60,64 @@
         }
         /// <summary>
         /// Applies the delays and the current toolTipStr to the one shared ToolTip; the setters,
-        /// OnEnter and OnLeave call it so the shown text follows the latest value.
+        /// OnEnter, OnLeave and SetPending call it so the shown text follows the latest value. While
+        /// the entry is pending, the number still in force is added, e.g. "10.0~1000.0 (=500.0)".
         /// </summary>
         protected void SetToolTipInternal()
         {
             t.AutoPopDelay = 5000;
             t.InitialDelay = 100;
             t.ShowAlways = true;
-            t.SetToolTip(this, toolTipStr);
+            if (bPending)
+                t.SetToolTip(this, toolTipStr + " (=" + value.ToString(formatString) + ")");
+            else
+                t.SetToolTip(this, toolTipStr);
+        }
+
+        /// <summary>
+        /// True while the text is only kept for typing and Value still holds the last accepted number.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return bPending; }
+        }
+
+        protected Color pendingColor = Color.Red;
+        /// <summary>
+        /// Text colour while IsPending is true.
+        /// </summary>
+        public Color PendingColor
+        {
+            get { return pendingColor; }
+            set
+            {
+                if (bPending && ForeColor == pendingColor)
+                    ForeColor = value;
+                pendingColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the pending mark: flag, text colour and tooltip together.
+        /// </summary>
+        protected void SetPending(bool pending)
+        {
+            // No marking at design time, or the designer could save PendingColor as ForeColor.
+            if (pending == bPending || DesignMode)
+                return;
+
+            bPending = pending;
+            if (pending)
+            {
+                normalColor = ForeColor;
+                ForeColor = pendingColor;
+            }
+            else if (ForeColor == pendingColor)
+            {
+                // A colour the host has set in the meantime is kept.
+                ForeColor = normalColor;
+            }
+            SetToolTipInternal();
         }
         /// <summary>
         /// 最大值
@@ -119,6 +186,9 @@
                     this.value = value;
 
                     this.Text = value.ToString(formatString);
+                    // Text that was already the same raises no OnTextChanged, so clear the mark here.
+                    SetPending(false);
+                    RememberEntry();
                 }
             }
         }
@@ -139,6 +209,67 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Enter settles the text as leaving does and still reaches the form. Escape is used up only
+        /// when it takes typing back, so the form's cancel button works otherwise.
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (SettleText())
+                    SelectAll();
+                RememberEntry();
+            }
+            else if (keyData == Keys.Escape && UndoEntry())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Makes the present Value and text the point Escape goes back to.
+        /// </summary>
+        protected void RememberEntry()
+        {
+            entryValue = value;
+            entryText = Text;
+        }
+
+        /// <summary>
+        /// Replaces a pending entry, empty text, text that does not parse, and numbers below Min by
+        /// the formatted last accepted value. Returns false when the text can stay.
+        /// </summary>
+        protected bool SettleText()
+        {
+            double tempD;
+            // bPending is checked too: Min may have been lowered since the entry was rejected.
+            if (!bPending && Text != null && Text != "" && double.TryParse(Text, out tempD) && !(tempD < min))
+                return false;
+
+            this.Text = value.ToString(formatString);
+            SetPending(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the remembered text and Value. Returns false when nothing was typed or the
+        /// remembered number no longer lies inside Min..Max.
+        /// </summary>
+        protected bool UndoEntry()
+        {
+            if (Text == entryText || entryValue < min || entryValue > max)
+                return false;
+
+            // The text is put back as it was, so digits beyond formatString are not lost.
+            value = entryValue;
+            this.Text = entryText;
+            SetToolTipInternal();
+            SelectAll();
+            return true;
+        }
         protected String formatString = "0.0";
         public string FormatString
         {
@@ -153,6 +284,7 @@
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e)
         {
+            bool pending = Text == null || Text == "";
             if (Text != null && Text != "")
             {
                 double tempD = value;
@@ -164,6 +296,7 @@
                     {
                         // An entry below Min is kept while typing, since it may be the start of a
                         // larger number; Value keeps the last accepted number and OnLeave restores it.
+                        pending = true;
                         tempD = value;
                     }
                     else if (tempD > max)
@@ -183,25 +316,25 @@
 
                     // Unparsable text such as "-" or "." alone is kept while typing; Value keeps
                     // the last accepted number and OnLeave restores the text.
+                    pending = true;
                     tempD = value;
                 }
                 value = tempD;
             }
+            // The formatted Value itself is never pending, even if rounding takes it below Min.
+            SetPending(pending && Text != value.ToString(formatString));
             base.OnTextChanged(e);
         }
 
         protected override void OnEnter(EventArgs e)
         {
             SetToolTipInternal();
+            RememberEntry();
             base.OnEnter(e);
         }
         protected override void OnLeave(EventArgs e)
         {
-            double tempD;
-            // Empty text, text that does not parse, and numbers below Min are replaced by the
-            // formatted last accepted value.
-            if (Text == null || Text == "" || !double.TryParse(Text, out tempD) || tempD < min)
-                this.Text = value.ToString(formatString);
+            SettleText();
 
             SetToolTipInternal();
             base.OnLeave(e);
